Starting a new tint while an earlier one is still fading makes the colours jump. The new fade begins at the colour the old one was heading for, not at what is on screen, and a skybox-only or character-only tint snaps the other groups to their end colours too. Callers should be able to ask, per call, for a fade that carries on from the blend currently shown. This should be possible for the skybox, character, default-colour and whole-scene tints, so overlapping changes look smooth. Existing calls must keep behaving exactly as they do now.

Every tint request ends up in the five-argument TintSceneTowards. It sets activeTransition, copies each group's previous target into its from colour, stores the new target and takes the difference. The comment there says it outright: the from colour is the previous target, not the blend on screen. That is harmless when the earlier fade has finished, because the two are then the same colour. It is wrong to the eye when the earlier fade is halfway.

The narrower entry points make this worse than it first looks. TintSkyboxTowards passes colorTowardsTint and terrainTowardsTint for the groups it does not mean to touch, and TintCharacter does the same for scene, skybox and terrain. Since the from colour becomes that same target, the difference for those groups is zero. A call that only wants a new sky therefore ends the running scene and terrain fades on the spot.

Take one scene channel fading from 1.0 to 0.2 over 4 seconds, with timeCounter at 1. The blend is 1.0 plus -0.8 times 0.25, so 0.8. If TintSkyboxTowards is called now with a length of 2, the present lines give the scene a from value of 0.2 and a target of 0.2, and the channel drops from 0.8 to 0.2 at once. With the new option the from value is 0.8 and the difference is -0.6, so one second into the new fade it stands at 0.5 and it reaches 0.2 at the end.

The skybox itself shows the other half of the problem. Suppose a channel goes from 0.5 to 0.1 over 4 seconds and is interrupted at 2 seconds, when the blend is 0.3, by a request for 1.0. Today the new fade starts at 0.1, so the sky darkens abruptly before it brightens. Continuing from the blend starts it at 0.3 with a difference of 0.7, and it only ever moves towards the new colour.

I make this a choice per call and leave the present start as the default. Some callers may have been tuned around the jump, or may rely on an earlier tint being treated as settled, and I have no ground for changing their look. A single Inspector switch would be shorter, but it would change every tint in the scene together, while the need depends on which request interrupts which.

For the shape of the API I prefer overloads with a trailing bool to optional parameters on the existing methods. The current signatures then stay exactly as they are, also for anything that binds to them as delegates, and each old method just forwards with false. There is no ambiguity between the two five-argument forms of TintSceneTowards, since one ends in a Color and the other in a bool, and neither converts to the other. The program's known calls to SetBrightness and to enterFlashMode with a gradient and a length go through other methods, so they are unaffected.

Inside the full overload I do not want to rewrite the four from, target and difference groups. If the stored targets are first moved to the current blend, the existing assignments pick that up as the previous target and do the rest correctly. The colours passed in by TintSkyboxTowards and TintCharacter are safe from this, because Color is a struct and the arguments were copied before the targets move. The groups that were merely along for the ride keep their real destination and only get a new starting point.

The order matters. The check on activeTransition has to come before the line that sets it to true, otherwise every call would look like an interruption. When no transition is running I skip the step altogether: a finished fade rests on its targets, so the old start is already right. It also avoids leaning on differences left over from an earlier fade that may no longer describe anything.

The blend is the from colour plus the difference times Clamp01(timeCounter / transitionLength), taken before transitionLength and timeCounter are overwritten for the new fade. Inside the helper the name transitionLength means the field, that is, the length of the fade being interrupted; in the caller the parameter of the same name hides it, which is one more reason for a separate method. Update is probably the place that draws this same formula, and I should check that it matches, because the smoothness depends on it.

One division needs care. If a fade of length 0 is started and another request arrives before any time has passed, both timeCounter and transitionLength are 0, and the quotient is NaN, which Clamp01 lets through. That would poison all four colours. A fade with no length is meant to be over immediately, so the helper returns early for lengths of 0 or less and leaves the targets as they are, which is the old starting point.

Brightness stays out of this. The stored tints carry no brightness factor, and the helper combines only stored tints, so a change of brightness running at the same time is not baked into the new starting colour. Two continuing requests in the same frame also work: the second finds timeCounter at 0, gets a progress of 0, and starts from the same colour as the first.

A test should interrupt a half-finished fade through each of the four entry points with the option on, and check that the first colour afterwards matches the last one before, for the touched group and for the others. It should repeat one case with the old signature and expect the start at the previous target, so the default is pinned too. A request after a finished fade should give the same result either way, and a zero-length fade followed at once by a continuing one must produce no NaN. Two comments also need correcting, since both say that a transition always starts from the previous targets.

@@ -2,7 +2,8 @@
  * Drives tint colours on five groups: general tinted materials, terrain, traps, character
  * materials and the skybox. Update advances a small state machine with real time, so it keeps
  * running while Time.timeScale is 0. TintSceneTowards starts a linear transition from the previous
- * targets to new ones, and SetBrightness smooths a factor that multiplies the colours.
+ * targets, or on request from the blend reached so far, to new ones, and SetBrightness smooths a
+ * factor that multiplies the colours.
  * enterFlashMode overlays a gradient that fades out over its length and then hands back to the
  * transition path. Every colour goes through SetColors, which writes a material only when its
  * colour differs from the last one written.
@@ -140,26 +141,66 @@
     }
 
     public void TintSkyboxTowards(Color skybox, float transitionLength) {
-        TintSceneTowards(colorTowardsTint, skybox, terrainTowardsTint, transitionLength);
+        TintSkyboxTowards(skybox, transitionLength, false);
+    }
+
+    /// <summary>
+    /// With fromCurrentBlend true, a running scene, terrain or character fade goes on smoothly to
+    /// its own target over the new length.
+    /// </summary>
+    public void TintSkyboxTowards(Color skybox, float transitionLength, bool fromCurrentBlend) {
+        TintSceneTowards(colorTowardsTint, skybox, terrainTowardsTint, transitionLength, fromCurrentBlend);
     }
 
     public void TintSceneTowardsDefaultColors(float transitionLength) {
-        TintSceneTowards(DefaultColor, DefaultSkyboxColor, DefaultTerrainColor, transitionLength, DefaultCharacterTint);
+        TintSceneTowardsDefaultColors(transitionLength, false);
+    }
+
+    /// <summary>
+    /// With fromCurrentBlend true, an interrupted fade returns to the defaults without a jump.
+    /// </summary>
+    public void TintSceneTowardsDefaultColors(float transitionLength, bool fromCurrentBlend) {
+        TintSceneTowards(DefaultColor, DefaultSkyboxColor, DefaultTerrainColor, transitionLength, DefaultCharacterTint, fromCurrentBlend);
     }
 
     public void TintCharacter(Color color, float transitionLength) {
-        TintSceneTowards(colorTowardsTint, skyboxTowardsTint, terrainTowardsTint, transitionLength, color);
+        TintCharacter(color, transitionLength, false);
+    }
+
+    /// <summary>
+    /// With fromCurrentBlend true, a running scene, terrain or skybox fade goes on smoothly to its
+    /// own target over the new length.
+    /// </summary>
+    public void TintCharacter(Color color, float transitionLength, bool fromCurrentBlend) {
+        TintSceneTowards(colorTowardsTint, skyboxTowardsTint, terrainTowardsTint, transitionLength, color, fromCurrentBlend);
     }
 
     public void TintSceneTowards(Color color, Color skyboxColor, Color terrainColor, float transitionLength) {
-        TintSceneTowards(color, skyboxColor, terrainColor, transitionLength, characterTowardsTint);
+        TintSceneTowards(color, skyboxColor, terrainColor, transitionLength, characterTowardsTint, false);
+    }
+
+    public void TintSceneTowards(Color color, Color skyboxColor, Color terrainColor, float transitionLength, bool fromCurrentBlend) {
+        TintSceneTowards(color, skyboxColor, terrainColor, transitionLength, characterTowardsTint, fromCurrentBlend);
     }
 
     public void TintSceneTowards(Color color, Color skyboxColor, Color terrainColor, float transitionLength, Color characterColor) {
+        TintSceneTowards(color, skyboxColor, terrainColor, transitionLength, characterColor, false);
+    }
+
+    /// <summary>
+    /// With fromCurrentBlend false, a transition started midway begins from where the earlier one
+    /// was heading. With true, it begins from the blend the earlier one has reached.
+    /// </summary>
+    public void TintSceneTowards(Color color, Color skyboxColor, Color terrainColor, float transitionLength, Color characterColor, bool fromCurrentBlend) {
+        // A finished transition rests on its targets, so only a running one needs this.
+        if (fromCurrentBlend && activeTransition) {
+            MoveTargetsToCurrentBlend();
+        }
+
         activeTransition = true;
 
-        // Each from colour is the previous target, not the blend on screen, so a transition
-        // started midway begins from where the earlier one was heading.
+        // Each from colour is the previous target, which is the current blend only if the targets
+        // were moved there above.
         skyboxFromTint = skyboxTowardsTint;
         skyboxTowardsTint = skyboxColor;
         skyboxDiff = skyboxTowardsTint - skyboxFromTint;
@@ -178,6 +219,24 @@
 
         this.transitionLength = transitionLength;
         timeCounter = 0;
+    }
+
+    /// <summary>
+    /// Replaces the targets of the running transition with the tints it has reached so far.
+    /// Brightness is not part of them, because it is multiplied in later.
+    /// </summary>
+    private void MoveTargetsToCurrentBlend() {
+        // A transition without a length counts as finished. Dividing 0 by 0 would give NaN.
+        if (transitionLength <= 0) {
+            return;
+        }
+
+        float progress = Mathf.Clamp01(timeCounter / transitionLength);
+
+        skyboxTowardsTint = skyboxFromTint + skyboxDiff * progress;
+        characterTowardsTint = characterFromTint + characterDiff * progress;
+        terrainTowardsTint = terrainFromTint + terrainDiff * progress;
+        colorTowardsTint = colorFromTint + colorDiff * progress;
     }
 
     /// <summary>
